The EDS provider lets a deployment replace its query through the property bag, but only DisplayName and JobRole ever reach the user's attributes. Any other column the query returns, such as a department, is silently dropped. Let a deployment name further columns to copy, as a comma-separated list in an optional property called additionalAttributes. DisplayName and JobRole must always be copied as now, and nothing changes when the property is absent or empty. A listed name that the query does not return should be logged and raised as a RatingServiceException before any attribute is written.

The provider keeps its settings in a string property bag, and the constructor puts the default SQL there under the key "query". Since Properties is exposed as an IDictionary, a deployment can swap that text for its own, as long as it still uses the @LobUserId parameter. The copying side does not follow. Inside the try there are exactly two UpdateBag calls, with the literals "DisplayName" and "JobRole". The query is therefore open to change while the set of attributes taken from it is fixed, and a wider select list gains nothing.

Take a replacement query that returns DisplayName "Test User", JobRole "Engineer" and Department "Finance" for a login. Under the present lines the bag receives the first two values, and "Finance" is fetched and then thrown away with no sign that it was ignored. With additionalAttributes set to "Department", the bag receives the same two entries and then Department with "Finance". With the default query and no such property, the loop has no names to go through and the result is what it is today.

The simplest alternative is to copy every column in the result. I decide against it because a deployment may already run a query with extra columns, perhaps for its own joins or ordering, and those would suddenly appear among the user's attributes. UpdateBag is documented as overwriting any entry already in the bag, so an unexpected column could even replace a value that another source put there. An explicit list means that only someone who asks for a column gets it.

Another choice is a property that holds the complete list, with the two standard names as its default. That makes it easy to lose DisplayName or JobRole by setting the list to "Department" alone, and code elsewhere probably relies on both. An additive property cannot do that harm. It also needs no default entry in the bag, so code that enumerates or refills Properties finds nothing new there. The known caller creates the provider and assigns "connectionString" through the indexer; it never sets the new key and so gets the standard pair.

A misspelt name needs deliberate handling. Suppose the list is "Department, Regoin" and the query returns Region. Looking up a column that does not exist would fail with a general argument error from the data library, possibly after some attributes are already written. I check each name against table.Columns first, log the problem, and throw a RatingServiceException with the message "The EDS query returns no column for the additional attribute Regoin." and code 1000. The names are resolved before the first UpdateBag call, so this mistake leaves the bag untouched. The call sits within the existing try, so the finally still runs on that path.

Parsing should tolerate what people type into a setting. Splitting on commas and trimming lets "Department, Region" work with its space, and blank pieces from a trailing comma are skipped. A null or empty value counts as no property at all. A name listed twice only writes the same value again. Column lookup in a DataTable ignores case, so "department" finds Department, but the key in the bag takes the spelling from the list; whoever writes the setting should use the spelling that readers of the bag expect.

The comments need to carry the feature, because a string key is otherwise hard to discover. The summary on Properties should describe the optional entry, and the note beside the default query should say that a replacement query must still return DisplayName and JobRole, and that extra columns are copied only when named. That second point matters because the default query selects only those two columns, so the new property is useful only together with a replacement query.

Tests should pin down four things: no property gives just the standard pair; "Department, Region," gives both extra values; an unknown name throws the RatingServiceException and leaves a previously filled bag as it was; and an empty value behaves like an absent one. GetAdditionalAttributes is private and works on the query's result, so these probably have to go through AddUserAttributes against a test database with a query that selects constant columns.

@@ -24,7 +24,8 @@
         public EDSPropertyProvider()
         {
             // The query takes one parameter, @LobUserId, matched to EmailName; GetTable binds it
-            // as VarChar(50).
+            // as VarChar(50). A replacement query must still return DisplayName and JobRole; any
+            // further columns are copied only when "additionalAttributes" names them.
             _properties.Add("query", "select JobTitleName as JobRole, FirstName + ' ' + LastName as DisplayName from HC01Person p inner join HC01PersonPosition pp on p.PersonnelNumber = pp.PersonnelNumber where EmailName = @LobUserId");
         }
         #region IDecorateAccount Members
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// Property bag for the EDS property provider.
+        /// Property bag for the EDS property provider. The optional "additionalAttributes" entry
+        /// is a comma-separated list of query columns to copy besides DisplayName and JobRole.
         /// </summary>
         public IDictionary<string, string> Properties
         {
@@ -65,14 +67,59 @@
 
             try
             {
+                // Resolve the configured names first, so a bad name leaves the bag untouched.
+                IList<string> additionalAttributes = GetAdditionalAttributes(table);
+
                 UpdateBag(attributeBag, "DisplayName", table);
                 UpdateBag(attributeBag, "JobRole", table);
+
+                foreach (string attributeName in additionalAttributes)
+                {
+                    UpdateBag(attributeBag, attributeName, table);
+                }
             }
             finally
             {
                 // The table is disposed whether or not copying the values succeeds.
                 table.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Reads the names listed in the "additionalAttributes" property. Every name must be a
+        /// column of the query result.
+        /// </summary>
+        private IList<string> GetAdditionalAttributes(DataTable table)
+        {
+            List<string> names = new List<string>();
+            string setting;
+
+            // The property is optional; without it only the standard attributes are copied.
+            if (!_properties.TryGetValue("additionalAttributes", out setting)
+                || string.IsNullOrEmpty(setting))
+            {
+                return names;
+            }
+
+            foreach (string entry in setting.Split(','))
+            {
+                string name = entry.Trim();
+                if (name.Length == 0)
+                    continue;
+
+                if (!table.Columns.Contains(name))
+                {
+                    string message = string.Format(CultureInfo.InvariantCulture,
+                        "The EDS query returns no column for the additional attribute {0}.", name);
+                    Utility.Log(EventLogEntryType.Error, message);
+
+                    throw new RatingServiceException(message, 1000);
+                }
+
+                names.Add(name);
+            }
+
+            return names;
         }
 
         /// <summary>
